In the equipment detail dialog, pressing the positive button always closes the dialog, whatever its callback has just done. A screen that wants a positive action to update the dialog and leave the player looking at it has to open the dialog again. Let callers choose, when they set up the positive button, to keep the dialog open after a press. Existing callers must see no difference.

OnClickButtonPositive invokes the stored callback with DialogResult.OK if there is one, then falls through to this.Close() in every case. The callback has no say in this: whatever it does to the dialog's contents is gone from view a moment later. That suits a choice that ends the dialog, but not an action whose result belongs on the same dialog, such as switching the item view or moving on to another item.

I want the choice made where the button is configured, so SetPositiveButton gets a trailing optional _keep_open that defaults to false. Changing the callback so that it returns a decision is the other obvious route, but CommonDialog.OnButtonClickDelegate is a shared type, and altering it would probably reach well beyond this dialog. A separate property would also work, yet it could drift out of step with the callback it belongs to. As a parameter, the flag is written in the same call as the delegate and replaced along with it. The party menu already passes a category, a text and a lambda that goes back one menu; that call still compiles and still ends in a close.

I limit the option to the positive button. It is meant for the yes/no pair, where the negative button still closes the dialog and gives the player a way out. A centre button that stays open could leave nothing to dismiss the dialog with, so that handler keeps its unconditional close. Likewise, a positive button with no callback closes even when _keep_open is true, because a press that neither does anything nor closes would look broken. Testing the flag only inside the callback branch gives that result, and it also means a leftover flag has no effect once the delegate is null.

The order inside the handler matters. A callback may call SetPositiveButton again to prepare the next press, which overwrites the flag while the current press is still being handled. I therefore copy the flag into a local before invoking, so each press follows the setting it was configured with. For example, with a callback stored and _keep_open true, a press today would run the callback with OK and then close; under the new code it runs the callback with OK and returns, and a second press runs whatever callback is stored by then. With _keep_open left out, the callback gets OK and Close() follows, as it does now.

The comment at the top and the one in the centre handler both say that a click closes the dialog, so each needs the exception spelled out. A test should pin down four cases: the default closes after the callback, keep-open with a callback does not close, keep-open with a null callback does close, and a keep-open callback that sets the button up again without the option stays open for that press and closes on the next.

@@ -3,7 +3,8 @@
  * shows the new-item mark from its inventory flag, passes the item to the linked detail display,
  * hides the SNS button, and sets up a single centre close button. Callers may then call
  * SetButtonStyle and the Set...Button methods to switch to a yes/no pair. Each click handler runs
- * its stored callback, if any, and then closes the dialog. Linked parts arrive through the
+ * its stored callback, if any, and then closes the dialog, except that a positive button set up
+ * to keep the dialog open leaves it showing. Linked parts arrive through the
  * link-prefab callbacks.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
 	CommonDialog.OnButtonClickDelegate m_ButtonCenterClickDelegate = null;
 	CommonDialog.OnButtonClickDelegate m_ButtonPositiveClickDelegate = null;
 	CommonDialog.OnButtonClickDelegate m_ButtonNegativeClickDelegate = null;
+
+	/// <summary>
+	/// Stored together with the positive callback by SetPositiveButton, and consulted only while
+	/// that callback is set. True leaves the dialog open after a positive click.
+	/// </summary>
+	bool m_IsPositiveKeepOpen = false;
 
 	//////////////////////////////////////////////////////////////////////////////
 	// プロパティ
@@ -146,7 +153,9 @@
 	} // SetCenterButton()
 	
 	/// Positiveボタン
-	public void SetPositiveButton(DialogButtonCategory _category, string _text, CommonDialog.OnButtonClickDelegate _callback = null)
+	/// With _keep_open the dialog stays open after the callback has run. Without a callback the
+	/// button closes the dialog regardless.
+	public void SetPositiveButton(DialogButtonCategory _category, string _text, CommonDialog.OnButtonClickDelegate _callback = null, bool _keep_open = false)
 	{
 		if (this.m_ButtonPositive != null)
 		{
@@ -154,6 +163,7 @@
 			this.m_ButtonPositive.Label = _text;
 		}
 		this.m_ButtonPositiveClickDelegate = _callback;
+		this.m_IsPositiveKeepOpen = _keep_open;
 	} // SetPositiveButton()
 	
 	/// Negativeボタン
@@ -173,7 +183,8 @@
 		if (this.m_ButtonCenterClickDelegate != null)
 		{
 			// The centre and positive buttons report OK and the negative button reports Cancel;
-			// the dialog closes whether or not a callback is set.
+			// the dialog closes whether or not a callback is set, unless the positive button has
+			// a callback and was set up to keep the dialog open.
 			this.m_ButtonCenterClickDelegate.Invoke(DialogResult.OK);
 		}
 		this.Close();
@@ -184,7 +195,14 @@
 	{
 		if (this.m_ButtonPositiveClickDelegate != null)
 		{
+			// Read before the callback runs, because the callback may set the button up again
+			// for the next click.
+			bool keep_open = this.m_IsPositiveKeepOpen;
 			this.m_ButtonPositiveClickDelegate.Invoke(DialogResult.OK);
+			if (keep_open)
+			{
+				return;
+			}
 		}
 		this.Close();
 	} // OnClickButtonPositive()
